The list screen accepts a second title but silently throws it away, so a caller that supplies one sees only the main title. Make the second title show up, on the same line after the main title with " - " between them, or alone when no main title has been set. Passing an empty or null second title should show the main title by itself, and should change nothing on a screen that has not been titled yet. Setting the main title must still show exactly that text, dropping any earlier second title. Callers need this to add context to a list's heading.

SetTitle2 has an empty body and its comment says it is unused. SetTitle, by contrast, writes its argument straight to _svm.Title. A caller can therefore call SetTitle("Wells") and then SetTitle2("Plate 3"), get no error, and end up with a heading that reads only "Wells". The second call looks like it works and does nothing, which is an awkward thing for a public method to do.

The one title slot I can rely on here is _svm.Title, since SetTitle already assigns a string to it. A separate second line would need a property on the view model and probably a change in the view that draws it, which is a larger job than this gap deserves. So I join the two texts into that one property with " - " between them. The separator becomes a named constant, because it is a display choice and should be easy to find.

To join them, SetTitle2 has to know the main title. I could read _svm.Title back, but after one SetTitle2 call that property already holds the joined text, and a second call would pile up as "Wells - Plate 3 - Plate 4". Remembering the plain main title in _mainTitle avoids that: each SetTitle2 call builds from the bare text and replaces the previous second title.

The order of calls needs a rule. ArrayEditComp and PipetteTerminalMain both take the same shared instance of this frame, so a second title that survived a new main title could leak from one user's screen into another's. I let SetTitle begin a fresh heading: it still assigns exactly its argument, as it does today, and whatever second title was there is gone. The cost is that SetTitle2 has to come after SetTitle, and I state that in the comments of both methods so that nobody has to discover it.

The remembered text can also go stale. Resetting the frame probably gives it a new _svm, and a main title remembered from the previous one must not reappear there. I keep a reference to the view model that the title was set on and compare it with the current _svm in SetTitle2. When they differ, the remembered title is treated as empty. If a reset turns out to clear the same object instead of replacing it, this comparison would not notice, so that behaviour still has to be checked in the base class.

Empty input matters because existing callers may already pass an empty string or null to SetTitle2 and get no effect. On a view model that has had no title through these methods, such a call returns before touching _svm.Title, so any title it starts with stays. On one that has a main title, the call puts the bare main title back, which is the same text as before unless a second title was showing. It thus also serves as the way to remove a second title. A non-empty second title with no main title shows alone, without a dangling separator.

With the example above, the present code leaves Title at "Wells" after both calls, while the new code gives "Wells - Plate 3". A further SetTitle2("Plate 4") gives "Wells - Plate 4", and SetTitle2("") then returns it to "Wells". SetTitle("Results") gives "Results" under both, even when a second title was showing just before. Callers that already pass real text to SetTitle2 will now see it on screen, and that is the point of the change.

A test should pin down those sequences, and also the case of SetTitle2("Plate 3") on a fresh view model, which should give just "Plate 3". It should confirm that SetTitle2(null) on a fresh view model leaves Title alone, and that after a reset a second title is not joined to the earlier main title. That last case is the most valuable one, because it exercises the assumption about the view model being replaced.

@@ -12,6 +12,20 @@
         /// Captured once, when the singleton is built.
         /// </summary>
         private MainFrame _mf;
+        /// <summary>
+        /// Placed between the title and the second title, which share one line.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Title as last given to SetTitle, without any second title.
+        /// </summary>
+        private string _mainTitle = string.Empty;
+
+        /// <summary>
+        /// View model that _mainTitle belongs to. The title is stale once _svm is another object.
+        /// </summary>
+        private object _titledModel;
         private static object _syncRoot = new Object();
 
         /// <summary>
@@ -51,20 +65,42 @@
         }
 
         /// <summary>
-        /// set the title
+        /// set the title. This starts a new heading, so any second title is dropped.
         /// </summary>
         /// <param name="title">title</param>
         public void SetTitle(string title)
         {
+            this._mainTitle = title;
+            this._titledModel = this._svm;
             this._svm.Title = title;
         }
 
         /// <summary>
-        /// Set second title. Unused.
+        /// Set second title, shown after the title on the same line. Call it after SetTitle.
         /// </summary>
-        /// <param name="title"></param>
+        /// <param name="title">second title; null or empty shows the title alone</param>
         public void SetTitle2(string title)
         {
+            bool hasTitle2 = !string.IsNullOrEmpty(title);
+            if (!object.ReferenceEquals(this._titledModel, this._svm))
+            {
+                // No title was set on this view model, so there is no second title to remove.
+                if (!hasTitle2)
+                    return;
+                this._mainTitle = string.Empty;
+                this._titledModel = this._svm;
+            }
+            this._svm.Title = hasTitle2 ? JoinTitles(this._mainTitle, title) : this._mainTitle;
+        }
+
+        /// <summary>
+        /// Puts both titles on one line, leaving out the separator if there is no main title.
+        /// </summary>
+        private static string JoinTitles(string mainTitle, string title2)
+        {
+            if (string.IsNullOrEmpty(mainTitle))
+                return title2;
+            return mainTitle + TitleSeparator + title2;
         }
 
         #region UI Events
